When a dragged reel is released, the peek starts shrinking back on the very next frame, however fast the drag was moving. A quick flick therefore stops dead and reverses, which feels stiff. A release in mid-flick should keep moving outward briefly, slow down, and only then settle back to rest. It must never pass one full period. A slow drag, a drag held still before release, or a release already heading back to rest should settle as it does today. Grabbing the reel again or a real spin must stop the motion at once.

Today a release carries no memory of the gesture. End only clears _held, and the next Decay multiplies _steps by DecayPerFrame, which is 0.75. The size of the offset is all that survives the hold; the speed at which it was changing is never recorded. A fast outward flick and a careful placement that end on the same offset are therefore indistinguishable, and both reverse on the first frame after the finger lifts. For a flick that is a visible change of direction with nothing in between.

The missing piece is a speed in steps per frame. Decay is meant to run once per frame, and while _held is set it currently does nothing except return false. That makes it the natural place to measure: on each held frame I can compare _steps with its value on the previous held frame. DragBy is the wrong place, because pointer events may arrive several times per frame or not at all, so the size of one delta says little about speed without a clock. Using the frame as the unit also matches the settle, which is already expressed per frame, and keeps the class free of timers.

A raw difference between the last two frames would be fragile. If the final frame before release happens to contain no pointer event, the difference is zero and the flick is lost. I blend instead: each held frame moves _carry halfway towards the newest travel. One empty frame halves the speed rather than erasing it, while a pause of a few frames drains it. That second property matters just as much, because someone who drags, stops to look and then lets go does not expect the reel to run on.

After the release, Decay first asks a small private helper whether the reel still coasts. If so, the offset advances by _carry, the carry keeps 0.6 of itself, and the frame reports movement. If not, the existing multiplication by DecayPerFrame takes over unchanged, along with its snap to zero below RestSteps. I considered replacing the whole settle with a spring that has both position and speed, but that would change the return path for every release, including those that need no change. A coasting phase in front of the present settle leaves that path alone.

An example with a 60-pixel cell, 4 steps per symbol and a period of 96: 30 pixels of drag before each of three held frames adds 2 steps each time, so _steps reaches 6. At present the release gives 4.5 on the next Decay and 3.375 on the one after. With the new lines the carry builds up as 1, 1.5 and 1.75. The release then gives 7.75, 8.8, 9.43 and 9.808, at which point the carry is about 0.227. That is below the 0.25 threshold, so the following frame settles to 7.356 and the return proceeds from there.

The same drag followed by three still frames shows the other side. The carry falls from 1.75 to 0.875, 0.4375 and 0.21875, which is under the threshold, so the first frame after release gives 4.5 exactly as it does now. A steady slow drag of 3 pixels per frame in that geometry is only 0.2 steps per frame, and its blended carry can never exceed that, so it does not coast either. The threshold is thus what separates a flick from ordinary positioning.

Direction needs a decision. If the offset is 10 and the finger is moving back at 1 step per frame, coasting would move the reel by 1 while the settle would move it by 2.5, so honouring the carry would slow the return down. A stronger backward flick could even cross zero and reveal symbols on the opposite side, which nobody asked for. I therefore coast only when the carry and the offset share a sign. Everything else goes straight to the settle, and no separate zero-crossing case is needed.

The drag is clamped to one period either way, and coasting has to respect the same bound. Decay receives no period, so DragBy remembers the one it was given. A nonzero carry can only come from travel that DragBy produced, so the limit is always set by the time it matters. With a limit of 96, an offset of 95.5 and a carry of 2, the first frame lands on 96. The next cannot move any further, so it drops the carry and settles to 72 within the same call. That avoids idle frames at the edge, and a frame that returns true really has moved the offset.

Interruptions have to be clean. Begin can be called while the reel is still coasting, and catching it should stop it where it is, so Begin zeroes the carry and takes the current _steps as the baseline for the next measurement. Without that baseline the first held frame could count old travel as new speed. Begin still returns false during a spin and changes nothing in that case. When Observe sees a spin it already clears _steps and _held, and it now clears the carry too, so no trace of the gesture outlives the peek.

Callers keep the same signatures. CabinetView calls Begin, DragBy, End, Observe and Decay, and reads Steps and Displaced; none of those calls needs to change. What it will notice is that Steps can grow for a few frames after End, and that Decay keeps returning true for longer after a flick. Decay still returns false while held. Since coasting only happens with a nonzero offset, code that redraws on Decay's result probably picks up the extra motion without further work.

One assumption still has to be checked: that the view also runs Decay on frames where the reel is held, rather than only after release. If it skips them, no speed is ever measured, the carry stays at zero and every release settles as it does now. That is a harmless fallback, but the flick would not appear. It also means a drag and release with no frame in between keeps its present result, so a drag of 1 step still gives 0.75 on the first Decay afterwards.

Tests should pin the 6-step flick above, including the turn from 9.808 to 7.356, with a tolerance for floating point. They should also cover the mirrored negative flick, the still pause before release, the backward release, and the stop at the period. Two more cases belong there: Begin in mid-coast, which must leave Steps where it was and let an immediate End settle, and an observed spin in mid-coast, after which Steps is zero and Decay returns false.

@@ -1,9 +1,9 @@
 /*
  * Tracks a temporary, user-driven offset of the reels in symbol steps, kept apart from the reel
- * position itself. Begin, DragBy and End bracket a gesture. The caller then runs Decay once per
- * frame to shrink the offset toward zero, and Observe with the firmware position so real reel
- * motion cancels the peek. The offset and the held, spinning and last-position fields are the only
- * state, and Displaced tells the caller whether to keep drawing the shifted view.
+ * position itself. Begin, DragBy and End bracket a gesture. The caller runs Decay once per frame,
+ * held or not: during a hold it measures the drag's speed, afterwards it lets a flick coast and
+ * then shrinks the offset toward zero. Observe takes the firmware position so real reel motion
+ * cancels the peek. Displaced tells the caller whether to keep drawing the shifted view.
  */
 namespace Dalvidex.Core.Reels;
 
@@ -11,12 +11,12 @@
 /// How far the reels are currently peeked, in symbol steps (positive
 /// reveals the next symbols, negative the previous).
 ///
-/// <para>A drag gesture moves the offset while held; on release the offset
-/// decays back to rest. An observed spin drops the offset and blocks new
-/// holds.</para>
+/// <para>A drag gesture moves the offset while held; on release a flick
+/// coasts outward until its speed is spent, then the offset decays back to
+/// rest. An observed spin drops the offset and blocks new holds.</para>
 ///
 /// <para>Pure arithmetic — callers feed it the reel position; it owns
-/// nothing but the offset.</para>
+/// nothing but the offset and its motion.</para>
 /// </summary>
 public sealed class ReelPeek
 {
@@ -29,6 +29,21 @@
     /// <summary>Detent travel per observed frame beyond which the reel counts
     /// as spinning and any offset is dropped.</summary>
     private const double SpinningSteps = 0.5;
+
+    /// <summary>Weight of the newest held frame's travel in the carried speed.</summary>
+    private const double CarryBlend = 0.5;
+
+    /// <summary>Fraction of the carried speed kept on each coasting frame.</summary>
+    private const double CarryPerFrame = 0.6;
+
+    /// <summary>Below this many steps per frame a release no longer coasts.</summary>
+    private const double RestCarry = 0.25;
+
+    // Drag speed in steps per frame, the offset at the last held frame, and the period of the
+    // latest drag, which bounds the coasting as it bounds the drag.
+    private double _carry;
+    private double _frameSteps;
+    private int _limit;
 
     private double _steps;
     private bool _held;
@@ -46,11 +61,22 @@
     public bool Displaced => _held || _steps != 0;
 
     /// <summary>
-    /// Begins a hold. False while a spin is underway.
+    /// Begins a hold, stopping any coasting where it is. False while a spin
+    /// is underway.
     /// </summary>
-    public bool Begin() => !_spinning && (_held = true);
+    public bool Begin()
+    {
+        if (_spinning)
+        {
+            return false;
+        }
+        _held = true;
+        _carry = 0;
+        _frameSteps = _steps;
+        return true;
+    }
 
-    /// <summary>Ends a hold; the offset settles by the decay steps.</summary>
+    /// <summary>Ends a hold; the offset coasts and settles by the decay steps.</summary>
     public void End() => _held = false;
 
     /// <summary>
@@ -71,6 +97,7 @@
         // Example: 30 pixels over a 60-pixel cell with 4 steps per symbol adds 2 steps, and the
         // clamp keeps the offset within one full period either way.
         _steps = Math.Clamp(_steps + deltaPixels * stepsPerSymbol / cellHeight, -period, period);
+        _limit = period;
     }
 
     /// <summary>
@@ -98,6 +125,7 @@
             {
                 _steps = 0;
                 _held = false;
+                _carry = 0;
             }
         }
         // The baseline is updated even when period is not positive, so the next valid call
@@ -106,14 +134,46 @@
     }
 
     /// <summary>
-    /// Sheds a frame's share of the offset once released. True while the
-    /// offset still moves the display.
+    /// Moves a released offset on by the carried speed. False once the speed
+    /// is spent, points back toward rest, or the limit stops it.
+    /// </summary>
+    private bool Coast()
+    {
+        var next = Math.Clamp(_steps + _carry, -_limit, _limit);
+        // Motion toward rest is left to the settle, which already goes that way and never
+        // crosses to the other side.
+        if (Math.Abs(_carry) < RestCarry || _carry * _steps <= 0 || next == _steps)
+        {
+            _carry = 0;
+            return false;
+        }
+        _steps = next;
+        _carry *= CarryPerFrame;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances one frame: measures the drag's speed during a hold; once
+    /// released, coasts and then sheds a share of the offset. True while the
+    /// released offset still moves the display.
     /// </summary>
     public bool Decay()
     {
-        if (_held || _steps == 0)
+        if (_held)
+        {
+            // Blending keeps a flick alive over a frame without pointer input, while a drag held
+            // still for a few frames loses its speed.
+            _carry += (_steps - _frameSteps - _carry) * CarryBlend;
+            _frameSteps = _steps;
+            return false;
+        }
+        if (_steps == 0)
         {
             return false;
+        }
+        if (Coast())
+        {
+            return true;
         }
         // Example: an offset of 1.0 goes to 0.75, then 0.5625, and so on, and snaps to zero after
         // about 14 frames. The snapping frame still returns true, so the caller redraws the rest
